The unload XML that the test helper writes is not well-formed when a meter value contains an ampersand or an angle bracket, and a carriage return inside a value does not read back as written. Tests cannot use such account IDs, routes or codes in a handheld unload. Values should be written as proper XML element text so that whatever a test passes is exactly what the interface reads back.

WriteUnload builds the unload document by concatenating strings in a StringBuilder. The route key goes straight into `<s_RouteNo>`. Every entry of the per-meter dictionary, which holds the caller's route, account, service, status, reading, skip, audit and trouble values, is written as `"<" + kv.Key + ">" + kv.Value + "</" + kv.Key + ">"` with nothing escaped. That works for the plain values tests use today, such as "ACC1", "A1" or "T1". An account of "A&B" instead produces `<s_AccountID>A&B</s_AccountID>`, which any XML reader rejects as malformed, so the test would fail on the fixture rather than on the interface. A "<" in a trouble code opens a bogus tag. A "\r" survives in the file but an XML reader normalises it to a line feed, so the value read back differs from the value the test asserts on.

I want one small static helper that turns a value into safe element text, used in both places where caller data enters the document: the route header and the meter field loop. Element names are fixed literals in this method, so only values need the treatment. I considered a lambda defined at the top of WriteUnload, in the style of `put` in CalteRixLine. A named private static method reads better here, keeps the loop line short and can carry its own comment. It stays private, so the protected surface that derived test classes call does not change. I also chose plain Replace calls over pulling in another API, because the set of characters involved is small and fixed.

The order inside the helper matters. The ampersand has to be replaced first, or the `&lt;` produced for "<" would become `&amp;lt;`. Quotes need no escaping in element text. The carriage return is written as the character reference `&#13;`, which a reader keeps as a real carriage return. Null needs care: string concatenation turns a null value into empty text today, and a caller could pass null in one of the array slots. The helper therefore returns "" for null instead of throwing. GroupBy still groups on the raw first field, so route grouping and order of first appearance stay as they are. Only the text written for each key is escaped.

For every value the current tests pass, such as "12", "A1", "SP1", "1234", "0000", "ACC2" or "07", none of the escaped characters occur, so the output is byte-for-byte identical and existing tests behave the same. For "A&B" the document now contains `<s_AccountID>A&amp;B</s_AccountID>`, which parses and yields "A&B". A trouble code of "<1" becomes `&lt;1` and reads back as "<1".

Nothing else in the helpers has to change. CalteRixLine writes fixed-width text, not XML, and Write only puts the string on disk. A test worth adding would unload a meter whose account holds an ampersand and assert that the interface probably matches and reports it by its exact ID.

@@ -84,7 +84,7 @@
             // in order of first appearance.
             foreach (var route in meters.GroupBy(m => m[0]))
             {
-                xml.Append("<Route><s_RouteNo>" + route.Key + "</s_RouteNo>");
+                xml.Append("<Route><s_RouteNo>" + XmlText(route.Key) + "</s_RouteNo>");
                 foreach (string d in new[] { "d_Created", "d_Sent_To_Collector", "d_Returned_From_Collector" })
                     xml.Append("<" + d + ">2026-01-02T03:04:05</" + d + ">");
                 foreach (string i in new[] { "i_Meter_Count", "i_Keyed_Read_Count", "i_Probe_Read_Count", "i_RF_Read_Count", "i_Processed_Count", "i_Skipped_Count", "i_Missed_Count" })
@@ -112,12 +112,29 @@
                         "i_High_Consumption", "i_Low_Consumption", "i_High_Reading", "i_Low_Reading" })
                         f[e] = "0";
                     xml.Append("<Meter>");
-                    foreach (var kv in f) xml.Append("<" + kv.Key + ">" + kv.Value + "</" + kv.Key + ">");
+                    // Values are escaped so the file stays well-formed whatever the caller passes.
+                    foreach (var kv in f) xml.Append("<" + kv.Key + ">" + XmlText(kv.Value) + "</" + kv.Key + ">");
                     xml.Append("</Meter>");
                 }
                 xml.Append("</Meter_List></Route>");
             }
             Write(s_FN, xml.Append("</UnloadFile>").ToString());
         }
+
+        /// <summary>
+        /// Escapes a value for use as element text in the unload XML. A null value gives empty
+        /// text, the same as string concatenation gives.
+        /// </summary>
+        private static string XmlText(string value)
+        {
+            if (value == null) return "";
+            // The ampersand goes first so the entities added after it are not escaped again. A
+            // carriage return is written as a character reference because an XML reader turns a
+            // literal one into a line feed.
+            return value.Replace("&", "&amp;")
+                .Replace("<", "&lt;")
+                .Replace(">", "&gt;")
+                .Replace("\r", "&#13;");
+        }
     }
 }
